The log lines for a J1939 parameter listing say only "Progress", "Completed." or "Errored" after the class name. Someone reading a log can't tell what finished or failed, or how far the listing got. Reword all three so they name the activity in plain words and give the number of progress updates received, with correct grammar. Keep the class name at the front and the error report in the failure text.

The three messages written while the actor is busy are terse labels. On completion the text is just the class name followed by "Completed.", and on failure it is the class name, "Errored:" and the exception report. Neither says that a parameter listing was running. Neither says whether the child had reported anything first, although a listing that fails at once and one that fails midway probably call for different investigations. The progress line has a similar gap: it prints message.Progress, but nothing shows which update in the sequence it is.

The missing fact is cheap to obtain, because every J1939ListParametersProgressMessage already passes through this actor. I count them in a field, increment it before the progress line is written so that the first update reads as 1, and set it to zero at the top of Busy. That method runs each time the state is entered, so a second request starts from zero however the previous one ended. Resetting in the completion and error handlers instead would need two places to stay in step. I could also print message.Progress in the final texts, but the error handler uses only the exception from its message, so I would have to store the last progress object, and how well that reads depends on its own text form. A count reads the same in both endings.

Take a listing that sends three progress messages and then completes. Today the last line is "J1939BusParameterListerActor Completed."; it becomes "J1939BusParameterListerActor: Parameter listing completed after 3 progress updates." If the child errors before reporting anything, today's line is "J1939BusParameterListerActor Errored: " plus the report. The new one is "J1939BusParameterListerActor: Parameter listing failed without any progress update: " plus the same report. The grammar needs three forms, for none, one and many, so a small helper picks the phrase and both endings share it.

The initial SingleProgress that the actor sends to the requester on entering Busy is not counted. It comes from this actor and says nothing about how far the child got, so counting it would make an immediate failure look like one that had made headway. The field's comment states that only messages from the child count. I keep the class name at the front so that searching a log by it still works, but any filter that matches the old words "Progress:", "Completed." or "Errored:" right after the name has to be adapted. The messages stay at Info level, since only the wording is in question here.

What the requester and the parent receive is untouched, and so is the constructor, so the CAN bus base actor that creates this one by type keeps working. A test with a substitute log service should pin the completion text after zero, one and several updates, the failure text including its report, and a second request on the same actor whose first progress line says 1 again.

@@ -22,6 +22,11 @@
     /// </summary>
     private IActorRef? replyTo;
     private IActorRef j1939Actor;
+    /// <summary>
+    /// Number of progress messages received from the child for the current request. It is reset
+    /// each time Busy is entered and only serves the log texts.
+    /// </summary>
+    private int progressUpdateCount;
     private readonly ILogService logger;
     public J1939BusParameterListerActor(ILogService logger)
     {
@@ -45,19 +50,31 @@
         });
     }
 
+    /// <summary>
+    /// Words the number of progress updates so that it can follow "completed" or "failed".
+    /// </summary>
+    private string DescribeProgressUpdates() => progressUpdateCount switch
+    {
+        0 => "without any progress update",
+        1 => "after 1 progress update",
+        _ => $"after {progressUpdateCount} progress updates"
+    };
+
     private void Busy()
     {
+        progressUpdateCount = 0;
         // Runs once each time Busy is entered, so the requester gets an initial single-bus
-        // progress before any reply from the child arrives.
+        // progress before any reply from the child arrives. It is not counted as an update.
         replyTo!.Tell(new BusListParametersProgressMessage(new SingleProgress()));
         Receive<J1939ListParametersProgressMessage>(message =>
         {
-            logger.Info($"{nameof(J1939BusParameterListerActor)} Progress: {message.Progress}");
+            progressUpdateCount++;
+            logger.Info($"{nameof(J1939BusParameterListerActor)}: Parameter listing progress update {progressUpdateCount}: {message.Progress}");
             replyTo!.Tell(new BusListParametersProgressMessage(message.Progress, message.Result, null));
         });
         Receive<J1939ListParametersCompletedMessage>(message =>
         {
-            logger.Info($"{nameof(J1939BusParameterListerActor)} Completed.");
+            logger.Info($"{nameof(J1939BusParameterListerActor)}: Parameter listing completed {DescribeProgressUpdates()}.");
             var returnMessage = new BusListParametersCompletedMessage(message.Progress);
             replyTo!.Tell(returnMessage);
             Context.Parent.Tell(returnMessage);
@@ -65,7 +82,7 @@
         });
         Receive<ErroredMessage>(message =>
         {
-            logger.Info($"{nameof(J1939BusParameterListerActor)} Errored: {message.Exception.CreateReport()}");
+            logger.Info($"{nameof(J1939BusParameterListerActor)}: Parameter listing failed {DescribeProgressUpdates()}: {message.Exception.CreateReport()}");
             replyTo!.Tell(message);
             Context.Parent.Tell(message);
             // On error the child is stopped and replaced, and the actor returns to Idle.
